Export on the stock query window only covers the page currently on screen. When a query matches several pages, the operator gets a partial file with nothing saying so, and has to export each page and join the pieces by hand.

When the result has more than one page, ask whether to export all matching rows, only the current page, or nothing. Exporting everything must follow the query behind the displayed result, and afterwards the window should be back on the same page and row. With one page or none, export should work as it does today, without a question.

ExportData is a single call to Export on htDataGridView1, so it can only deal with what the grid is bound to. FillData binds the grid to _listModel, and ChgPage fills _listModel with one page, asking GetModelList for _nPageIndex at _nPageSize rows. The export is therefore cut to a page by construction, and nothing in ExportData tells the operator.

Take a query that matches 45 rows at 20 per page, with the operator on page 2. Today the grid holds rows 21 to 40 and Export gets those 20 rows; the other 25 are silently absent. With the new behaviour, answering Yes binds all 45 rows before Export runs, No gives the same 20 rows as now, and Cancel exports nothing. For a query that matches 12 rows, _nPageCount is 1, so the grid already has everything and Export runs directly with no question. The same path covers a window where nothing has been queried, since the count is still 0.

I want to keep using the grid's own Export instead of writing a second exporter, because that keeps the format and column handling in one place. That means the grid has to hold the full result for a moment. The simplest route would be to overwrite _listModel and call FillData, but then the field that stands for the displayed page would briefly hold something else and need saving and restoring. Letting FillData take the rows to show is cleaner: ChgPage passes _listModel, the export passes its own list, and _listModel never stops being the current page.

For the rows themselves I ask GetModelList for page 1 with a page size of _nQueryTotal. The alternative is looping over the pages and joining them, but that costs one request per page, and rows could shift between requests if stock changes meanwhile. One request gives one consistent answer. I am assuming the business layer puts no upper limit on the page size; that still has to be checked. _nQueryTotal cannot be zero here, because this path only runs with more than one page. Rows that start matching after the last query may push the real count higher, but the export then stops at the total shown in the page label, which is what the question promises.

The request passes _listQuery and _listSort, the same lists ChgPage uses. If the operator types a new filter but does not run the query, the export still matches the result on screen, just as the page links do. Rebuilding the conditions from the controls would export something nobody has looked at.

Failure needs some care. The fetch happens before the grid is touched, so an exception there leaves the display alone. Once the full list is bound, a try/finally puts _listModel back whether Export succeeds or throws. Rebinding also loses the current row, so I remember its SysID first and hand it to PointToDataGrid afterwards. With no current row the remembered value is an empty string, which should match no record. This relies on Export finishing its reading of the grid before it returns, which is probably the case but worth confirming.

I make the question three-way because a full export may be large and the single page is what operators get today, so that choice should stay available. The text states the page count and the row count so that the decision is informed. The comment in FillData about binding "this page's rows" would become false, so it has to speak of the given rows, and the overview at the top of the class should mention the export choice.

A test should pin down the row count reaching Export for each answer in the 45-row case, and that no question appears with one page or none. It should also check that after a full export, and after an Export that throws, the grid shows page 2 again with the earlier row current. One more case worth covering is a filter edited after the query, which must not affect the exported rows.

@@ -5,7 +5,8 @@
  * those lists from the filters, QueryPage counts the matches and sets the page count, and ChgPage
  * fetches one page through the BLL and hands it to FillData for binding and column layout. Every
  * page link reuses the last built _listQuery and _listSort, so paging follows the last query, not
- * filter edits made since.
+ * filter edits made since. Export works on the grid's rows; when the result has several pages the
+ * operator chooses between all matching rows and the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,7 @@
             this._listModel = this._MainBLL.GetModelList(this._nPageIndex, this._nPageSize, this._listQuery, this._listSort);
 
             //---刷新表格数据---
-            this.FillData();
+            this.FillData(this._listModel);
         }
         /// <summary>
         /// 首页按键处理
@@ -427,21 +428,22 @@
         /// <summary>
         /// 填充数据
         /// </summary>
-        private void FillData()
+        /// <param name="listData">要显示的数据行</param>
+        private void FillData(List<InvStorageGoodsInfo> listData)
         {
             // BeginInit and EndInit bracket the whole rebind and the column setup below.
             this.htDataGridView1.BeginInit();
             //列表绑定
 
             List<InvStorageGoodsInfo> listShow = new List<InvStorageGoodsInfo>();
-            // The grid is bound to an empty collection first and then to this page's rows, so each
+            // The grid is bound to an empty collection first and then to the given rows, so each
             // call starts from a fresh binding.
             this.htDataGridView1.DataSource = new BindingCollection<InvStorageGoodsInfo>(listShow);
 
             // The designer adds no columns to this grid, so names looked up below, such as SysID
             // and StorageName, must exist once this binding is made. Columns[name] gives null for
             // an unknown name, and the first property set on it then throws.
-            this.htDataGridView1.DataSource = new BindingCollection<InvStorageGoodsInfo>(this._listModel);
+            this.htDataGridView1.DataSource = new BindingCollection<InvStorageGoodsInfo>(listData);
             this.htDataGridView1.AutoGenerateColumns = false;
             this.htDataGridView1.AllowUserToAddRows = false;
             this.htDataGridView1.AllowUserToDeleteRows = false;
@@ -627,7 +629,49 @@
         /// </summary>
         private void ExportData()
         {
+            // With several pages the grid holds only a part of the result, so the operator decides
+            // what to export. With one page or none the grid already holds everything.
+            if (this._nPageCount > 1)
+            {
+                string strMsg = "查询结果共 " + this._nPageCount.ToString() + " 页，" + this._nQueryTotal.ToString() + " 行，是否导出全部？\r\n\r\n是：导出全部行\r\n否：只导出当前页\r\n取消：不导出";
+                DialogResult result = MessageBox.Show(this, strMsg, "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    this.ExportAllData();
+                    return;
+                }
+                if (result != DialogResult.No)
+                {
+                    return;
+                }
+            }
             this.htDataGridView1.Export();
+        }
+        /// <summary>
+        /// 导出查询结果的全部行，完成后恢复当前页
+        /// </summary>
+        private void ExportAllData()
+        {
+            string strSysID = "";
+            if (this.htDataGridView1.CurrentRow != null)
+            {
+                strSysID = Convert.ToString(this.htDataGridView1.CurrentRow.Cells["SysID"].Value);
+            }
+
+            // One page as large as the whole result, with the lists of the last query, so the
+            // export matches what is displayed and not filter edits made since.
+            List<InvStorageGoodsInfo> listAll = this._MainBLL.GetModelList(1, this._nQueryTotal, this._listQuery, this._listSort);
+            try
+            {
+                this.FillData(listAll);
+                this.htDataGridView1.Export();
+            }
+            finally
+            {
+                // _listModel still holds the current page, so no further fetch is needed.
+                this.FillData(this._listModel);
+                this.PointToDataGrid(strSysID);
+            }
         }
         /// <summary>
         /// “刷新”按钮 调用此方法刷新界面
